The rate list mapping always ties BR_UDF1 to BR_UDF5 to columns of V_CONTRACT_RATE_LIST. If a database's view lacks those columns, every read of full rate list entities asks for them and fails, even when the caller has no interest in them. Whoever registers the mapping should be able to state that the five BR_UDF columns are absent, so that the remaining columns can still be read and the BR_UDF members simply stay unset. Registering the mapping as it is done today, including through assembly scanning, must keep mapping all five.

The mapping registers BR_UDF1 to BR_UDF5 with bare Property calls and later binds each of them to a column of the same name on V_CONTRACT_RATE_LIST. Nothing about this is conditional. Whoever applies the configuration gets all five columns in the model, and the class offers no way to say otherwise.

That matters because of how EF Core reads entities. A query that returns whole v_contract_rate_list objects selects every mapped column, not just the ones the caller later looks at. If the view in some database has no BR_UDF5, the database rejects the entire statement, so RATE_NAME and STATUS become unreadable along with it. Two ways out today are to project away from the entity in every query or to change the view, and neither belongs to the mapping's consumer.

The natural place for the choice is the configuration object itself, because Configure receives only the builder and its signature is fixed by IEntityTypeConfiguration. I therefore give the class a constructor taking a bool, mapUdfColumns, and keep the value in a readonly field that Configure consults. The caller who knows the database passes false, and everyone else does nothing.

I keep an explicit public parameterless constructor that passes true, in place of one constructor with a default argument. A default argument would satisfy a plain new expression in source, but reflection does not see it as a parameterless constructor, and ApplyConfigurationsFromAssembly needs one to create the configuration. With the explicit constructor, both ways of registering the class go on working and go on mapping all five members.

Simply skipping the BR_UDF calls when the flag is false is tempting but wrong. EF Core discovers ordinary public properties by convention, so the members would most likely still be mapped, under default column names that equal the property names, and the same failing statement would come back. The members have to be excluded explicitly, which is what builder.Ignore does. So the first BR_UDF block gets an else branch with five Ignore calls.

The second block needs the same condition for a less obvious reason. Calling Property on a member that was ignored earlier registers it again, because the later explicit call wins. If the HasColumnName lines for BR_UDF1 to BR_UDF5 stayed unconditional, they would undo the Ignore calls a few lines above. I put them under the flag and leave a short comment there, since a future tidy-up could easily pull them back out.

Take a database whose view has all five columns and a row where BR_UDF1 holds "A". Under the present lines the entity comes back with BR_UDF1 equal to "A". With the new lines and the parameterless constructor, the flag is true, the same Property and HasColumnName calls run in the same order, and the entity still carries "A". Now take a view without the five columns. The present lines make the select list name BR_UDF1 and its siblings, so the read fails. With new v_contract_rate_listMap(false), those names never enter the statement, the row is read, and BR_UDF1 keeps the value the entity class gives it on construction, probably null.

There is a cost to passing false, and the constructor's documentation should state it. A LINQ filter or sort on an ignored member can no longer be translated to SQL, because the model does not know the member. That is the honest result, as the column is not there, but it surfaces in the query and not in the mapping. Also, if someone passes false against a view that does have the columns, their values are silently not loaded. Whether any screen depends on these members in such a database still has to be checked by whoever turns the option on.

One more limit comes from EF Core's model cache. By default the model is built once per context type and reused, so two databases served by the same context type in one process share whichever choice was applied first. Supporting both at once would need a custom model cache key on the context, which is outside what a mapping class can do. For one process against one kind of database, the flag is enough.

I considered finer control, such as a flag per member or a count of how many BR_UDF columns exist. The five members are treated as one group in both blocks here, and a count would invite questions about which ones are meant. A single switch matches how the code already handles them, and it leaves the key, the view name and the neighbouring bindings such as STATUS and DATA_SOURCE_SC outside the condition.

A test should build the model both ways and inspect the entity type. With the parameterless constructor, FindProperty must return a property for each of BR_UDF1 to BR_UDF5, bound to the column of the same name. With false, it must return null for all five while STATUS and DATA_SOURCE_SC are still found. The second case is the one that catches both traps: convention discovery bringing the members back, and the later column bindings re-registering them. A check that the class can be created through Activator.CreateInstance would protect the scanning route.

@@ -2,6 +2,7 @@
  * Maps the v_contract_rate_list entity onto V_CONTRACT_RATE_LIST for Entity Framework Core, keyed
  * by RATE_ID alone. The bare Property calls register members, and the HasColumnName block binds
  * each one to a column of the same name. EF Core applies this once while building the model.
+ * BR_UDF1 to BR_UDF5 can be left out for a database whose view lacks those columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,9 +11,34 @@
 {
     public class v_contract_rate_listMap : IEntityTypeConfiguration<v_contract_rate_list>
     {
+        private readonly bool _mapUdfColumns;
+
+        /// <summary>
+        /// Maps BR_UDF1 to BR_UDF5 along with the other members. ApplyConfigurationsFromAssembly
+        /// needs this parameterless constructor to create the configuration.
+        /// </summary>
+        public v_contract_rate_listMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether BR_UDF1 to BR_UDF5 are part of the model. EF Core caches the model per
+        /// context type by default, so one context type gets one choice per process.
+        /// </summary>
+        /// <param name="mapUdfColumns">
+        /// False when the view has no BR_UDF columns. The members are then never loaded, and
+        /// queries cannot filter or sort on them.
+        /// </param>
+        public v_contract_rate_listMap(bool mapUdfColumns)
+        {
+            _mapUdfColumns = mapUdfColumns;
+        }
+
         /// <summary>
         /// RATE_ID alone is the key here, so each RATE_ID must identify one row. Two rows that
-        /// share RATE_ID 7 would resolve to a single tracked entity.
+        /// share RATE_ID 7 would resolve to a single tracked entity. BR_UDF1 to BR_UDF5 are mapped
+        /// or ignored as a group, depending on the constructor used.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_contract_rate_list> builder)
         {
@@ -51,15 +77,24 @@
 
             builder.Property(t => t.UPDATED_BY);
 
-            builder.Property(t => t.BR_UDF1);
-
-            builder.Property(t => t.BR_UDF2);
-
-            builder.Property(t => t.BR_UDF3);
-
-            builder.Property(t => t.BR_UDF4);
-
-            builder.Property(t => t.BR_UDF5);
+            if (_mapUdfColumns)
+            {
+                builder.Property(t => t.BR_UDF1);
+                builder.Property(t => t.BR_UDF2);
+                builder.Property(t => t.BR_UDF3);
+                builder.Property(t => t.BR_UDF4);
+                builder.Property(t => t.BR_UDF5);
+            }
+            else
+            {
+                // Leaving out the Property calls is not enough: EF Core would still map these
+                // members by convention.
+                builder.Ignore(t => t.BR_UDF1);
+                builder.Ignore(t => t.BR_UDF2);
+                builder.Ignore(t => t.BR_UDF3);
+                builder.Ignore(t => t.BR_UDF4);
+                builder.Ignore(t => t.BR_UDF5);
+            }
 
             // Table & Column Mappings
             builder.ToTable("V_CONTRACT_RATE_LIST");
@@ -88,11 +123,16 @@
             builder.Property(t => t.CONTRACT_CLAUSSE_SC).HasColumnName("CONTRACT_CLAUSSE_SC");
             builder.Property(t => t.ST_RATE_ID).HasColumnName("ST_RATE_ID");
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
-            builder.Property(t => t.BR_UDF1).HasColumnName("BR_UDF1");
-            builder.Property(t => t.BR_UDF2).HasColumnName("BR_UDF2");
-            builder.Property(t => t.BR_UDF3).HasColumnName("BR_UDF3");
-            builder.Property(t => t.BR_UDF4).HasColumnName("BR_UDF4");
-            builder.Property(t => t.BR_UDF5).HasColumnName("BR_UDF5");
+            // Calling Property on an ignored member would register it again, so these lines need
+            // the same condition as above.
+            if (_mapUdfColumns)
+            {
+                builder.Property(t => t.BR_UDF1).HasColumnName("BR_UDF1");
+                builder.Property(t => t.BR_UDF2).HasColumnName("BR_UDF2");
+                builder.Property(t => t.BR_UDF3).HasColumnName("BR_UDF3");
+                builder.Property(t => t.BR_UDF4).HasColumnName("BR_UDF4");
+                builder.Property(t => t.BR_UDF5).HasColumnName("BR_UDF5");
+            }
             builder.Property(t => t.DATA_SOURCE_SC).HasColumnName("DATA_SOURCE_SC");
         }
     }
